Level tests can choose which ores a cave layer has, but not how each one spawns: every ore gets the same fixed spawn numbers. Let a test build a layer with its own spawn data per ore, while existing ore-only calls keep their result.

Layer takes only OreType values and wraps each one as new OreSpawnData(ore, 0f, 2f, 1f) before storing the list in mainOreSpawnData. The three numbers are literals inside the loop, so a test can pick the ores and nothing else. A generation test that wants one ore to spawn differently from another has to assemble the whole CaveLayer by hand, including the biome entry and the Loaded call at the end, which is easy to forget.

I want a second form of Layer that accepts a ready List<OreSpawnData>, with the ore-only form building its usual list and passing it on. The biome setup and the reload then stay in one place. A params array of OreSpawnData would look neater at the call, but the parameterless Layer() that several tests use would then fit two params methods equally well and stop compiling. A list parameter avoids that, and it is the type the field is already given. Optional numbers on the present method would not help much either, since they would still apply to every ore alike.

With coal alone, the present lines store one entry, coal with 0f, 2f, 1f, and the new lines store the same entry by way of the list form. Layer() still stores an empty list. A list holding tin with 0f, 1f, 0.5f and coal with 0f, 2f, 1f has no matching method today; afterwards both entries reach mainOreSpawnData as written, in that order. The same ore may also appear twice with different numbers.

The list is stored as it is, not copied, so a test that changes it later changes the layer too; that seems fine for a test builder, and the summary can say so. The reload must still come after both fields are set. A test should pin down that two ores with different numbers keep them, and that the ore-only form still gives 0f, 2f, 1f.

@@ -248,14 +248,22 @@
         /// <summary>A cave layer asset with the one biome and the given main ores.</summary>
         protected internal static CaveLayer Layer(params OreType[] ores)
         {
+            // Every ore gets the same spawn numbers; a test that needs others passes its own list.
+            var spawns = new List<OreSpawnData>();
+            foreach (OreType ore in ores)
+            {
+                spawns.Add(new OreSpawnData(ore, 0f, 2f, 1f));
+            }
+            return Layer(spawns);
+        }
+
+        /// <summary>A cave layer asset with the one biome and exactly the given main ore spawn data; the layer
+        /// keeps the list itself, not a copy.</summary>
+        protected internal static CaveLayer Layer(List<OreSpawnData> mainOres)
+        {
             var layer = ScriptableObject.CreateInstance<CaveLayer>();
             Set(layer, "biomes", new List<BiomeGenerationInfo> { new BiomeGenerationInfo { biome = LevelContent.Get<BiomeType>("dead_dirt"), offset = 0, width = 1, scale = 1 } });
-            var spawns = new List<OreSpawnData>();
-            foreach (OreType ore in ores)
-            {
-                spawns.Add(new OreSpawnData(ore, 0f, 2f, 1f));
-            }
-            Set(layer, "mainOreSpawnData", spawns);
+            Set(layer, "mainOreSpawnData", mainOres);
             // Goes through Loaded because CreateInstance ran OnEnable before biomes and
             // mainOreSpawnData were set.
             return LevelContent.Loaded(layer);
